Let a test carry one started game through a quit and a comeback. Today a game is started only by constructing the fixture, and the documented way to end it is to dispose it, so a test of what survives between sessions must juggle two fixtures. A test should be able to quit, save something while the game is away, and start again over the same data, or do both at once. The root, rooms and player read afterwards must belong to the new session. Quitting a game already quit, or starting one still running, should fail clearly. Disposing must quit only a game still running.

The constructor is the only place a game is started. It puts the statics back to what a new process has, resets the services, builds the scenes, finds GameRoot and runs three frames. Dispose is the other end and sends the quit line. The object therefore stands for exactly one session, and Root being a readonly field fixes that: once the constructor returns, no later start can put another root into it.

That is awkward for the question this fixture is well placed to answer, namely what a player finds on coming back. The class summary itself says quitting saves, so leaving and returning is part of the job. TownTests already opens one fixture under the name first in a using block, which is probably this very dance. A test written that way needs a second variable for the second session, and anything it set up around the first one has to be pointed at the second by hand.

I want the session to be something the fixture has rather than something it is. The constructor's body becomes a public Start, the constructor calls it, and a public Quit sends the quit line. Restart is the two in a row. I keep Start and Quit public as well, because the interesting moment is often in between: SaveTutorialDone is documented as saving before a start, and the gap after a quit is such a moment too. I extend its comment to say so.

I consider a Restart that takes a callback to run while the game is away, but two plain calls with ordinary statements between them read better in a test and need no lambda. I also consider a static helper that disposes one fixture and returns a fresh one. That leaves the old reference alive in a readonly test field, and MovingOnTests holds its game in just such a field, so the helper would be no use there. Restarting in place works with a readonly field because the reference never changes.

Root has to be assigned outside the constructor now, so it becomes a property with a private setter. Code that reads game.Root compiles as before, and outside code still cannot assign it. Get looks the context up through Root on each call, so it follows the new root without any change to its body. What does not follow is an object a test fetched earlier and kept in a local: that one belongs to the ended session. The fixture cannot repair this, so the comment on Get says to fetch again after a restart.

The fixture also needs to know whether a game is running, since Dispose can now come after an explicit Quit. A private flag does it. Without one, a test that quits and then leaves its using block would send quit to a game that has already ended. Start and Quit both check the flag and throw InvalidOperationException when called out of order, because starting over a live session would skip its save, and a test about saved data would then fail for a reason far from its cause.

Where the flag changes matters. Start raises it only after the three frames have run, so if building the scenes throws during a restart, Dispose does not send quit to a half-built game and hide the first exception. This agrees with today's first start, where a throwing constructor leaves no object to dispose. Quit lowers it before sending the line, for the same reason: if the quit itself throws, the using block does not try it a second time on the way out.

Take a test that constructs the fixture, sets game.Player.Detail.gas to 100000, restarts and is disposed. At present the middle step does not exist on the fixture; the nearest thing is to dispose it and construct another. With the change, the fixture runs frames 3, quit, frames 3, quit, in that order, and Player after the restart comes from the second root. Whether gas reads 100000 there depends on the game's own saving, which is exactly what the test is after.

Take also a fixture disposed twice. Today each call sends quit, so the game is asked to quit two times. Afterwards the first call sends it and the second does nothing. For the ordinary case of one construction and one disposal, the steps and their order stay as they are. A test that sends quit through Run itself bypasses the flag, so Dispose sends it again as it does today, and Start refuses; such a test should call Quit if it means to come back.

Tests for this should pin a few things: that Root after Restart is a different object from the one before, that a value saved between Quit and Start is seen by the new session, that Start on a running game and Quit on a stopped one both throw, and that disposing after Quit passes quietly. It still has to be checked that the host accepts a quit followed by a start every time, but disposing one fixture and constructing another in the same process already relies on that.

@@ -13,14 +13,32 @@
 {
 	/// <summary>
 	/// The game started the way the host starts it, over a data folder of its own; quitting ends it and
-	/// saves, as the host's quit does.
+	/// saves, as the host's quit does. A game that was quit can be started again over what it saved, as
+	/// for a player who comes back; disposing quits a game that still runs.
 	/// </summary>
 	public sealed class GameStart : IDisposable
 	{
-		public readonly GameObject Root;
+		/// <summary>The root object of the game started last, found anew at every start.</summary>
+		public GameObject Root { get; private set; }
+
+		// Whether a started game still waits for its quit.
+		bool running;
 
 		public GameStart ()
 		{
+			Start ();
+		}
+
+		/// <summary>
+		/// Starts the game as a new process does, over what the data folder holds. The constructor makes
+		/// the first start; a later one follows <see cref="Quit"/> and whatever the test saves in between.
+		/// </summary>
+		public void Start ()
+		{
+			if (running) {
+				throw new InvalidOperationException ("The game is still running; quit it before starting it again.");
+			}
+
 			// The game's statics as a new process starts them: the tap window, fog away's countdown,
 			// the chest opener and the level-up view's flags.
 			typeof (TapCommand).GetField ("time", BindingFlags.NonPublic | BindingFlags.Static).SetValue (null, float.NegativeInfinity);
@@ -33,10 +51,12 @@
 			Scenes.Build ();
 			Root = GameObject.Find ("GameRoot");
 			Run ("frames 3");
+			running = true;
 		}
 
 		/// <summary>
-		/// Saves, before a start, what a finished tutorial leaves: the step "Done" and every main button on.
+		/// Saves, before a start (the first, or one that follows <see cref="Quit"/>), what a finished
+		/// tutorial leaves: the step "Done" and every main button on.
 		/// </summary>
 		public static void SaveTutorialDone ()
 		{
@@ -73,6 +93,10 @@
 			get { return Get<IPlayerData> (); }
 		}
 
+		/// <summary>
+		/// What the game started last injects for the type. An object fetched before a restart belongs to
+		/// the ended game: fetch it again.
+		/// </summary>
 		public T Get<T> ()
 		{
 			return ((MVCSContext)Root.GetComponent<GameRoot> ().context).injectionBinder.GetInstance<T> ();
@@ -85,9 +109,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the game and saves, as the host's quit does; <see cref="Start"/> may follow.
+		/// </summary>
+		public void Quit ()
+		{
+			if (!running) {
+				throw new InvalidOperationException ("The game is not running; start it before quitting it.");
+			}
+
+			// Lowered first, so that a quit that throws is not tried again by Dispose.
+			running = false;
+			Run ("quit");
+		}
+
+		/// <summary>Quits the game and starts it again over what it saved.</summary>
+		public void Restart ()
+		{
+			Quit ();
+			Start ();
+		}
+
 		public void Dispose ()
 		{
-			Run ("quit");
+			if (running) {
+				Quit ();
+			}
 		}
 	}
 }
